On the guild war tactics screen, moving between the Defender, Card and BanList tabs loses the player's place. Nothing remembers how far a tab was scrolled, and a tab can open wherever the previous one left the shared camera. Comparing a long ban list with the lineup means scrolling again every time.

While the screen stays open, each tab should come back where the player left it. A tab seen for the first time should open at the start, and pressing the highlighted tab again should reload it from the start. Opening the screen afresh still begins on Defender with nothing remembered.

The three tabs share one drag camera, and the tab handlers treat it as somebody else's concern. MessageShowDefender, MessageShowCard and MessageShowBanList each close all three panels, write the new mode into GuildWarManager.instance.tacticsMode, recolour the tabs and call Init on one panel. None of them reads the camera before leaving a tab, and none of them places it on arriving at the next. Any scroll position the player had reached is simply not recorded anywhere.

That has two effects. If a panel resets the camera while it opens, its tab always comes back at the top. If a panel does not, its tab opens at whatever offset the previous one was left at. GuildWarBanList does call SetCamera with the vertical axis, so the ban list probably falls into the first group; the other two panels still have to be checked. I want a result that is right in either case.

Take a CameraInitPos marker at local y 0 and a ban list dragged to y -600. Today, pressing Card leaves the camera at -600 unless the card panel moves it. Pressing BanList again then shows the list at 0 if that panel resets the camera, or at wherever Card was left if it does not. In neither case does -600 come back because the player had been there.

With the new code, pressing Card first stores (0, -600, 0) on the ban list's tab, then SetCamera puts the camera at 0 before the card panel opens. Pressing BanList stores Card's own position, resets the camera to 0, lets the ban list panel build itself, and finally moves the camera to -600. Each tab has its own place, and a first visit has a defined one.

The position needs an owner. Three more loose fields beside _TabDefender, _TabCard and _TabBanList would work, but every handler would then need to know which field to read and which to write, and the three bodies are already near copies of each other. I prefer a small private class, TacticsTab, that ties a mode to its tab transform, to the call that opens its panel, and to the position kept for it. The handlers shrink to one line each, and AllChangeTabColor becomes a loop over the same table.

The panel call is a lambda rather than a stored panel reference, so defenderInstance or instance is looked up at the moment the tab is pressed, just as the handlers do now. It also keeps the defender's differently named accessor from leaking into the shared path.

Which tab is being left is decided from tacticsMode, because that is already what AllChangeTabColor uses to highlight a tab. The tab whose position is saved is therefore the one the player sees as active. If the mode is something outside these three, such as Camp_MyMercenary, FindTab returns null and nothing is saved, which beats filing a position under the wrong tab.

Timing matters on both sides of the switch. The position has to be read before the panels close, since a closing panel may move the camera or empty its list. It has to be put back after the panel's Init, since a panel may call SetCamera from there and would overwrite an earlier restore. ShowTab therefore resets first, opens the panel second and restores last, followed by Press(true) so that the drag camera takes up the new position instead of carrying on with an earlier movement.

One limit remains. If a panel waits for data and calls SetCamera some time after its Init has returned, that later call wins and the tab lands at the start. Whether the ban list does this has to be checked. I could make SetCamera itself aim at the remembered position, but then a panel that deliberately calls it to go back to the marker would no longer get that. Its contract stays as it is, and its summary now states which call wins.

Pressing the highlighted tab again needs its own rule. Today that press closes and rebuilds the panel, which works as a refresh, so I do not want to swallow it. Restoring the old position there would leave no quick way back to the start, so SwitchTab forgets the position when the pressed mode equals the open one. This also covers a list that has become shorter since the tab was left: if the remembered place is now past the end, one more press brings the player to the start.

Init must not take the saving path. tacticsMode keeps its value after the screen closes, so a player who last closed it on Card comes back with Card still written there, while the camera may hold a position from another screen. Saving at that point would hand Card a meaningless place. Init therefore calls ShowTab directly, and only the handlers go through SwitchTab. Since SettingPrefab rebuilds the tab table on every Init, positions last exactly as long as one opening of the screen.

The order inside Init shifts slightly. SetCamera used to run before myGuildMemberInfo was stored; it now runs inside ShowTab, after that assignment and after the mode and colours are set. It still comes before the defender panel's Init, which is the part of the order that matters for the camera. The guild point text and the activation follow as before.

Closing stays independent of the table. CloseFn is public, and GuildWarCard calls it to dismiss the whole screen, so it should not come to depend on SettingPrefab having filled an array. CloseAllPanels names the three panels directly, in the order CloseFn already uses, and both CloseFn and SwitchTab call it. The ban list handler closes its panels in that order too, so the shared method changes nothing for it.

A test should pin down the sequence rather than the drawing. Scroll BanList to -600, go to Card, expect the marker position; scroll Card to -200, return to BanList, expect -600; return to Card, expect -200. Press Card while it is highlighted and expect the marker. Then close the screen on Card, move the camera, call Init and visit Card: it should open at the marker, not at the stray position. One more case should set the mode to Camp_MyMercenary before pressing a tab and check that the tab opens normally.

@@ -4,8 +4,10 @@
  * camera at this screen's area, selects the Defender tab and shows the guild point total. Every
  * tab handler closes all three panels, writes the chosen mode into
  * GuildWarManager.instance.tacticsMode and then inits that one panel; AllChangeTabColor reads the
- * same mode to colour the tabs. While enabled, the screen is registered on the global closer
- * stack, and closing hides all three panels and then this object.
+ * same mode to colour the tabs. The tabs share one drag camera, so each tab keeps the position it
+ * was left at and gets it back when the player returns to it; the positions last until the next
+ * Init. While enabled, the screen is registered on the global closer stack, and closing hides all
+ * three panels and then this object.
  */
 using UnityEngine;
 
@@ -39,9 +41,56 @@
 {
 	public BetterList<GuildWarMercenaryBox> guildMemberMercenaryItemBoxs = new BetterList<GuildWarMercenaryBox>();
 
-	private Transform _TabDefender;
-	private Transform _TabCard;
-	private Transform _TabBanList;
+	/// <summary>
+	/// One tab of this screen: the mode it stands for, its button, the call that opens its panel,
+	/// and the camera position the player left it at, if there is one.
+	/// </summary>
+	private class TacticsTab
+	{
+		public readonly GuildWarManager.GuildWarTacticsMode mode;
+		public readonly Transform tabTr;
+		public readonly System.Action initPanel;
+
+		private bool m_hasScroll = false;
+		private Vector3 m_scrollPos = Vector3.zero;
+
+		public TacticsTab(GuildWarManager.GuildWarTacticsMode _mode, Transform _tabTr, System.Action _initPanel)
+		{
+			mode = _mode;
+			tabTr = _tabTr;
+			initPanel = _initPanel;
+		}
+
+		// False until the tab has been left once, and again after ForgetScroll.
+		public bool HasScroll
+		{
+			get
+			{
+				return m_hasScroll;
+			}
+		}
+
+		public Vector3 ScrollPos
+		{
+			get
+			{
+				return m_scrollPos;
+			}
+		}
+
+		public void KeepScroll(Vector3 cameraPos)
+		{
+			m_scrollPos = cameraPos;
+			m_hasScroll = true;
+		}
+
+		public void ForgetScroll()
+		{
+			m_hasScroll = false;
+		}
+	}
+
+	private TacticsTab[] _Tabs;
 
 	private Transform menuMainItemListUI2;
 	private Transform menuContentsUI2;
@@ -115,9 +164,15 @@
 
 		// Tab transforms are looked up under this prefab, unlike the camera parts above, which
 		// live under other scene roots.
-		_TabDefender = transform.FindChild("Tab/TabDefender");
-		_TabCard = transform.FindChild("Tab/TabCard");
-		_TabBanList = transform.FindChild("Tab/TabBanList");
+		// Building the table anew also drops every position kept from an earlier opening.
+		_Tabs = new TacticsTab[] {
+			new TacticsTab(GuildWarManager.GuildWarTacticsMode.Defender, transform.FindChild("Tab/TabDefender"),
+				() => { GuildWarDefender.defenderInstance.Init(); }),
+			new TacticsTab(GuildWarManager.GuildWarTacticsMode.Card, transform.FindChild("Tab/TabCard"),
+				() => { GuildWarCard.instance.Init(); }),
+			new TacticsTab(GuildWarManager.GuildWarTacticsMode.BanList, transform.FindChild("Tab/TabBanList"),
+				() => { GuildWarBanList.instance.Init(); })
+		};
 		m_GuildPoint = transform.FindChild("GuildPointGroup/GuildPoint").GetComponent<UILabel>();
 	}
 
@@ -126,6 +181,8 @@
 	/// CameraInitPos marker and bounds its viewport by the TopLeft and BottomRight markers. The
 	/// scale picks the drag axis: (0, 1) allows vertical dragging only and is the default, while
 	/// (1, 0) allows horizontal dragging when _isScaleX is true.
+	/// A panel may call this from its Init: ShowTab puts a remembered position back after that. A
+	/// later call wins over the remembered position.
 	/// </summary>
 	public void SetCamera(bool _isScaleX = false)
 	{
@@ -162,11 +219,62 @@
 	/// </summary>
 	private void AllChangeTabColor()
 	{
-		ChangeTabColor(_TabDefender, GuildWarManager.instance.tacticsMode == GuildWarManager.GuildWarTacticsMode.Defender);
-		
-		ChangeTabColor(_TabCard, GuildWarManager.instance.tacticsMode == GuildWarManager.GuildWarTacticsMode.Card);
-		
-		ChangeTabColor(_TabBanList, GuildWarManager.instance.tacticsMode == GuildWarManager.GuildWarTacticsMode.BanList);
+		foreach (TacticsTab tab in _Tabs)
+			ChangeTabColor(tab.tabTr, GuildWarManager.instance.tacticsMode == tab.mode);
+	}
+
+	/// <summary>
+	/// Returns null for a mode that has no tab on this screen, such as Camp_MyMercenary.
+	/// </summary>
+	private TacticsTab FindTab(GuildWarManager.GuildWarTacticsMode mode)
+	{
+		foreach (TacticsTab tab in _Tabs) {
+			if (tab.mode == mode)
+				return tab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves the highlighted tab for the pressed one and keeps the place the player had reached.
+	/// Pressing the highlighted tab itself forgets its place, so it reloads from the start.
+	/// </summary>
+	private void SwitchTab(GuildWarManager.GuildWarTacticsMode nextMode)
+	{
+		// The camera is read before the panels close, because a closing panel may move it.
+		TacticsTab openTab = FindTab(GuildWarManager.instance.tacticsMode);
+		if (openTab != null) {
+			if (openTab.mode == nextMode)
+				openTab.ForgetScroll();
+			else
+				openTab.KeepScroll(m_uiDraggableCamera.transform.localPosition);
+		}
+
+		CloseAllPanels();
+		ShowTab(nextMode);
+	}
+
+	/// <summary>
+	/// Opens one tab's panel with the camera at the start, or at the place kept for that tab. It
+	/// saves nothing about the tab before it, so Init can call it while the mode is still the one
+	/// from an earlier opening.
+	/// </summary>
+	private void ShowTab(GuildWarManager.GuildWarTacticsMode mode)
+	{
+		// The mode must be set before AllChangeTabColor runs, because that method reads it.
+		GuildWarManager.instance.tacticsMode = mode;
+		AllChangeTabColor();
+
+		SetCamera();
+
+		TacticsTab tab = FindTab(mode);
+		tab.initPanel();
+
+		// Only after the panel's Init, which may itself have placed the camera.
+		if (tab.HasScroll) {
+			m_uiDraggableCamera.transform.localPosition = tab.ScrollPos;
+			m_uiDraggableCamera.Press(true);
+		}
 	}
 	
 	//-------------------------------------------------
@@ -183,17 +291,13 @@
 
 		SettingPrefab();
 		
-		SetCamera();
-
 		// Stores the current user's own guild member record, matched by user UID, for the war
 		// panels.
 		GuildWarInfo.instance.myGuildMemberInfo = GuildManager.instance.MyGuildMember.Find ( (x) => {return x.eidUser ==  GHGlobal.instance.userInfo.userUID; });
 
-		// The mode must be set before AllChangeTabColor runs, because that method reads it.
-		GuildWarManager.instance.tacticsMode = GuildWarManager.GuildWarTacticsMode.Defender;
-		AllChangeTabColor();
-
-		GuildWarDefender.defenderInstance.Init();
+		// ShowTab and not SwitchTab: the camera may still hold another screen's position, which
+		// must not be kept for the tab this screen was last closed on.
+		ShowTab(GuildWarManager.GuildWarTacticsMode.Defender);
 		// The n0 format adds group separators and drops decimals, so 1234567 shows as 1,234,567
 		// under an English culture.
 		m_GuildPoint.text = string.Format("{0:n0}",GuildManager.instance.MyGuildInfo.nGuildPoint);
@@ -213,44 +317,35 @@
 	/// </summary>
 	public void CloseFn()
 	{
-		GuildWarDefender.defenderInstance.CloseFn();
-		GuildWarBanList.instance.CloseFn ();
-		GuildWarCard.instance.CloseFn();
+		CloseAllPanels();
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Closing all three panels first lets any tab open from any other without tracking which panel
-	/// was open.
-	/// </summary>
-	void MessageShowDefender()
-	{
-		GuildWarDefender.defenderInstance.CloseFn();
-		GuildWarBanList.instance.CloseFn ();
-		GuildWarCard.instance.CloseFn();
-		GuildWarManager.instance.tacticsMode = GuildWarManager.GuildWarTacticsMode.Defender;
-		AllChangeTabColor();
-		GuildWarDefender.defenderInstance.Init();
-	}
-
-	void MessageShowCard()
-	{
-		GuildWarDefender.defenderInstance.CloseFn();
-		GuildWarBanList.instance.CloseFn ();
-		GuildWarCard.instance.CloseFn();
-		GuildWarManager.instance.tacticsMode = GuildWarManager.GuildWarTacticsMode.Card;
-		AllChangeTabColor();
-		GuildWarCard.instance.Init();
-	}
-
-	void MessageShowBanList()
+	/// Closing all three panels lets any tab open from any other without tracking which panel was
+	/// open. The panels are named here and not taken from _Tabs, so CloseFn does not depend on
+	/// SettingPrefab having run.
+	/// </summary>
+	private void CloseAllPanels()
 	{
 		GuildWarDefender.defenderInstance.CloseFn();
 		GuildWarBanList.instance.CloseFn();
-		GuildWarCard.instance.CloseFn ();
-		GuildWarManager.instance.tacticsMode = GuildWarManager.GuildWarTacticsMode.BanList;
-		AllChangeTabColor();
-		GuildWarBanList.instance.Init();
+		GuildWarCard.instance.CloseFn();
+	}
+
+	void MessageShowDefender()
+	{
+		SwitchTab(GuildWarManager.GuildWarTacticsMode.Defender);
+	}
+
+	void MessageShowCard()
+	{
+		SwitchTab(GuildWarManager.GuildWarTacticsMode.Card);
+	}
+
+	void MessageShowBanList()
+	{
+		SwitchTab(GuildWarManager.GuildWarTacticsMode.BanList);
 	}
 	#endregion
 
